The Tallyman's quota and counting helpers allocate garbage every time they run. Summing carried scrap builds LINQ iterators and delegates for each player on every verdict and every count. Reading a number aloud rebuilds both word tables and concatenates a new key string for each word, on every client. These paths run for the whole time a Tallyman is following someone, so the GC pressure adds up across a round for no benefit. I want these paths to stop allocating where they don't have to. Verdicts, counted values, tick counts and the spoken word sequences must stay exactly as they are today.

The Tallyman's owner-side brain runs every AI interval. Past the hostile hour it calls EvaluateUnder every five seconds, and each count it triggers calls CarriedValue and CarriedCount on the target. The count may also call EvaluateUnder again. Every client then runs NumberWords on the value it receives. None of these sits in MobUpdate, but they run steadily for as long as a Tallyman is attached to a player. Every one of them currently allocates.

CarriedValue and CarriedCount are written as LINQ chains over ItemSlots. The Where/Sum and Count calls build an iterator object per call and go through a delegate for every slot. EvaluateUnder then wraps the per-player sum in another chain, sor.allPlayerScripts.Where(Alive).Sum(CarriedValue). That builds two fresh delegates from the method groups plus another iterator, and then runs the inner chain once per surviving player. So a single verdict with four living players produces a handful of short-lived objects only to add up a few integers.

The fix is to write these as plain foreach loops with an integer accumulator. A foreach over an array, which ItemSlots and allPlayerScripts very probably are, compiles to an indexed loop with no enumerator allocation. Even if either were a List, it would use the struct enumerator. The filter conditions stay exactly as they are: non-null, with itemProperties, isScrap, and for the value also not isInShipRoom. The EvaluateUnder loop calls Alive(p) directly, the same way PickTarget already does, and adds CarriedValue(p). The IncludeCarried switch still leaves carried at 0 when it is off. I leave the System.Linq import alone. It costs nothing and removing it buys nothing.

I considered folding CarriedValue and CarriedCount into one pass that returns both numbers. They use different filters, though: the count ignores isInShipRoom and the value does not. CarriedValue is also called on its own from other places, such as PickTarget. A combined helper would save one pass over a handful of slots at the price of a second, subtly different filter to keep in step, so two tight loops is the better trade.

NumberWords is the other part. It declares the teens and tens arrays as locals, so every call allocates a 20-element and a 10-element array. Every word is then emitted as "tv_" plus an entry, which is one new string per word. The method also recurses for thousands. For 1050, the inner call NumberWords(1) allocates both tables, and then the outer call goes on past the thousands branch and allocates them again. Today that gives two pairs of arrays plus the concatenations for tv_one and tv_fifty. For 123, the result is tv_one, tv_hundred, tv_and, tv_twenty, tv_three, built with one pair of arrays and three concatenations. I plan to move both tables into static readonly fields and store the finished keys, such as "tv_one" and "tv_twenty", so the body adds the stored string directly. After that, 123 and 1050 produce the same lists with only the result list itself allocated.

The tens table keeps its two empty leading slots. It is only indexed when v is at least 20, so those slots are never read, as before. Nothing outside the method touches the tables, and the keys stored are exactly the strings the concatenation produced. That matters because MobAudio.Get looks clips up by these keys, and the tests compare NumberWords against "tv_" plus each word of the expected phrase.

On edge cases: LINQ's integer Sum is checked and would throw on overflow, while the loop would wrap. Scrap values per slot are small and there are only a few slots, so that cannot happen in practice. A null player or null ItemSlots still returns 0 before any loop runs. Zero and negative values still short-circuit to tv_nothing, and values of a million or more are still capped at 999999 before any table is read.

For tests, the existing ParseHour and NumberWords cases should keep passing unchanged, and they pin the spoken sequences. I would also check a case like 1050, which exercises the recursion and the "and" after "thousand", and 45000, which returns straight after "thousand". The quota test that flips IncludeCarried off and on should still see the same verdicts. That confirms the loop sums carried value only for living players and leaves it at zero when the setting is off.

@@ -288,8 +288,15 @@
         static int CarriedValue(PlayerControllerB p)
         {
             if (p == null || p.ItemSlots == null) return 0;
-            return p.ItemSlots.Where(i => i != null && i.itemProperties != null
-                                          && i.itemProperties.isScrap && !i.isInShipRoom).Sum(i => i.scrapValue);
+            // A plain loop rather than a LINQ chain: this runs per player on every verdict and
+            // count, and should not allocate iterators or delegates to add up a few slots.
+            int sum = 0;
+            foreach (var i in p.ItemSlots)
+            {
+                if (i != null && i.itemProperties != null && i.itemProperties.isScrap && !i.isInShipRoom)
+                    sum += i.scrapValue;
+            }
+            return sum;
         }
 
         /// <summary>
@@ -299,7 +306,12 @@
         static int CarriedCount(PlayerControllerB p)
         {
             if (p == null || p.ItemSlots == null) return 0;
-            return p.ItemSlots.Count(i => i != null && i.itemProperties != null && i.itemProperties.isScrap);
+            int n = 0;
+            foreach (var i in p.ItemSlots)
+            {
+                if (i != null && i.itemProperties != null && i.itemProperties.isScrap) n++;
+            }
+            return n;
         }
 
         /// <summary>
@@ -318,8 +330,15 @@
             // If the ship total throws, ship counts as 0, which makes a short verdict more likely,
             // not less.
             try { ship = sor.GetValueOfAllScrap(true, false); } catch { /* nothing loaded */ }
-            int carried = TallymanSettings.IncludeCarried
-                ? sor.allPlayerScripts.Where(Alive).Sum(CarriedValue) : 0;
+            // Summed in a loop so a verdict allocates nothing per player.
+            int carried = 0;
+            if (TallymanSettings.IncludeCarried)
+            {
+                foreach (var p in sor.allPlayerScripts)
+                {
+                    if (Alive(p)) carried += CarriedValue(p);
+                }
+            }
 
             int owed = Mathf.Max(0, tod.profitQuota - tod.quotaFulfilled);
             lastShip = ship; lastCarried = carried; lastOwed = owed;
@@ -540,6 +559,16 @@
             rig.Swap("pupil_dim", "pupil_red", hostile);
         }
 
+        /// <summary>
+        /// Finished clip keys for NumberWords, built once so that reading a number out neither
+        /// reallocates the tables nor concatenates a new key per word. Entries 0 and 1 of the
+        /// tens table are never read.
+        /// </summary>
+        static readonly string[] unitKeys = { "tv_zero","tv_one","tv_two","tv_three","tv_four","tv_five","tv_six","tv_seven","tv_eight","tv_nine",
+                                              "tv_ten","tv_eleven","tv_twelve","tv_thirteen","tv_fourteen","tv_fifteen","tv_sixteen",
+                                              "tv_seventeen","tv_eighteen","tv_nineteen" };
+        static readonly string[] tensKeys = { "", "", "tv_twenty","tv_thirty","tv_forty","tv_fifty","tv_sixty","tv_seventy","tv_eighty","tv_ninety" };
+
         /// <summary>123 is "one hundred and twenty-three". Zero is "nothing".</summary>
         internal static List<string> NumberWords(int v)
         {
@@ -560,23 +589,19 @@
                 if (v < 100) w.Add("tv_and");
             }
 
-            string[] teens = { "zero","one","two","three","four","five","six","seven","eight","nine",
-                               "ten","eleven","twelve","thirteen","fourteen","fifteen","sixteen",
-                               "seventeen","eighteen","nineteen" };
-            string[] tens  = { "", "", "twenty","thirty","forty","fifty","sixty","seventy","eighty","ninety" };
             if (v >= 100)
             {
-                w.Add("tv_" + teens[v / 100]);
+                w.Add(unitKeys[v / 100]);
                 w.Add("tv_hundred");
                 v %= 100;
                 if (v > 0) w.Add("tv_and");
             }
             if (v >= 20)
             {
-                w.Add("tv_" + tens[v / 10]);
-                if (v % 10 > 0) w.Add("tv_" + teens[v % 10]);
-            }
-            else if (v > 0) w.Add("tv_" + teens[v]);
+                w.Add(tensKeys[v / 10]);
+                if (v % 10 > 0) w.Add(unitKeys[v % 10]);
+            }
+            else if (v > 0) w.Add(unitKeys[v]);
             return w;
         }
         #endregion
